Tidy the inlet inflow capture curve table model, which repeats itself. The two field names are typed out as string literals in the table fields, the columns, the graph axes and the axis labels. The two flow fields are set up by near-identical blocks, both for the table and for the graph. Building the graph model also tests for an empty series list straight after emptying it. A change to one copy can easily miss another. Each of these facts should be stated once. Field order, column order and widths, axes, labels, formatters and the existing public and protected members must stay as they are.

This class describes a curve with exactly two quantities, flow to the inlet and flow captured. Both are named by string keys, and the present lines write those keys out in full wherever they are needed. InletInflowCaptureCurve_FlowCaptured appears four times: in the table field lookup, in the column definition, in the graph field lookup and in the axis label lookup. InletInflowCaptureCurve_FlowToInlet appears four times in the same roles. That is eight literals for two facts.

The compiler cannot help if one of those eight is mistyped. A wrong key would only show itself at run time, and probably in a different way depending on whether it reached a field lookup, a column lookup or the text manager. I want the names held in one place, so that a typo in a use becomes a compile error and a rename touches one line per field.

The second repetition is in InitializeFieldDefinitions. The body looks up a field, casts it to IEditField and adds a UnitizedDomainFieldDefinition with the flow formatter, then does precisely the same for the other field. Only the name differs between the two halves. A private method that takes the field name expresses that directly, and the override becomes two calls whose order is easy to read.

GraphFieldDefinitions has the same shape at greater length. It fills a two-element array by hand, and each half casts a field to IUnitizedField, builds a UnitizedGraphFieldDefinition, takes the formatter from the field type and sets the label. Here two things vary, the axis and the field name. The label key is the same string as the field name in both halves, so a single name parameter can serve the lookup and the label.

GraphModel is awkward in another way. It calls NewGenericCollectionGraphModel six times to get at one object, which forces a reader to confirm that the method is lazy before trusting that all six calls refer to the same instance. It also clears GraphSeriesModels and then asks whether the count is 0 before adding the series. Directly after a clear, that question has only one sensible answer, so the condition hides the fact that the add always happens.

A local variable holding the model solves the first part. I still set m_graphmodel to null first and still obtain the model through NewGenericCollectionGraphModel, because the graph field definitions call that method themselves and have to receive the same instance. Constructing the model straight into a local without storing it in the field would break that link: the definitions would be attached to one model and the series to another.

I keep the Clear call although the model has just been created. Whether the GenericCollectionGraphModel constructor, or the setter of GraphFieldDefinitions, puts anything into the series list is something I would have to check elsewhere, and keeping the call costs nothing. The comment beside it explains that exactly one series results, and that remains true. I also keep reading the definitions back from the model when building the series, rather than passing on the array, in case the property does something of its own with the value.

Take GraphModel called twice in a row on the same table model. Under the present lines the first call creates a model, clears its series, finds a count of 0 and adds one series with index 1 and chart type Line. The second call drops that model and does it all again on a new one, again ending with one series. Under the new lines both calls give the same outcome: a new model each time, with one series of index 1 and type Line. Only the pointless test has gone.

For the graph definitions, take the flow captured field. Today element 0 is built with AxisType.LeftAxis, the field found under InletInflowCaptureCurve_FlowCaptured, and a label read from the text manager under that same key. Afterwards the helper receives AxisType.LeftAxis and the constant holding that key, and produces the same definition. Element 1 is still the bottom axis with InletInflowCaptureCurve_FlowToInlet. The array initialiser evaluates its elements in order, so the lookups also happen in the present sequence.

I considered putting both names in an array and looping over it. That would be shorter for the table fields, but the columns run in the opposite order, with flow to inlet first and flow captured second, and the graph needs an axis paired with each name. A loop would hide those differences, whereas named constants and explicit calls leave each order visible where it matters. The column width of 15 is written twice as well, so it gets a constant, but the two column lines themselves stay.

Some oddities I leave alone on purpose. The text manager is written with its full namespace in the label assignments, and that may be guarding against an ambiguous name, so the helper keeps it. The label is likewise still set through a cast to FieldDefinitionBase on a variable of the interface type, because that is how it works now and I see no need to depend on more of the concrete type. NewGenericCollectionGraphModel keeps its logic; I only give its crowded one-line body and trailing brace a normal layout, matching the graph code next to it.

One comment needs care. The present one says that a missing name or a field of another kind fails before any definition is added. That holds for the first field, but if the second is the bad one, the first definition has already gone into FieldDefinitions. Once the lookup lives in a method handling one field, the accurate statement is that the failure comes before that field's definition is added, so I word it that way. The failure behaviour itself does not move.

Compatibility is simple to reason about. EngLibraryInletInflowCaptureCurveTableEditorModel derives from this class and calls base.InitializeFieldDefinitions, and InletEditorForm casts to this type and calls GraphModel. Both members keep their signatures and results. GraphFieldDefinitions and NewGenericCollectionGraphModel stay protected with the same return types, and everything I introduce is private, so a derived class cannot come to rely on it.

A test should pin down what must not move. The field definitions should come out as flow captured then flow to inlet, and the columns as flow to inlet then flow captured, each 15 wide. The graph should have two definitions, left axis for flow captured and bottom axis for flow to inlet, with labels from the matching text keys. Two successive GraphModel calls should return different instances, each with a single series. Those checks should hold equally before and after, which is the point of a change like this.

@@ -17,6 +17,21 @@
 	/// </summary>
 	public class InletInflowCaptureCurveTableEditorModel : SelectableCollectionElementTableEditorModelBase
 	{
+		/// <summary>
+		/// Name of the flow captured field; also the text key of its graph axis label.
+		/// </summary>
+		private const string FlowCapturedFieldName = "InletInflowCaptureCurve_FlowCaptured";
+
+		/// <summary>
+		/// Name of the flow to inlet field; also the text key of its graph axis label.
+		/// </summary>
+		private const string FlowToInletFieldName = "InletInflowCaptureCurve_FlowToInlet";
+
+		/// <summary>
+		/// Width given to each column of the curve table.
+		/// </summary>
+		private const int CurveColumnWidth = 15;
+
 		private GenericCollectionGraphModel m_graphmodel;
 
 		/// <summary>
@@ -36,15 +51,18 @@
 		public override IGraphModel GraphModel()
 		{
 			m_graphmodel = null;
+			GenericCollectionGraphModel graphModel = NewGenericCollectionGraphModel();
+
 			// The field definitions must be set before the series is built, because the series
 			// takes them from the graph model.
-			NewGenericCollectionGraphModel().GraphFieldDefinitions = GraphFieldDefinitions();
+			graphModel.GraphFieldDefinitions = GraphFieldDefinitions();
 			// Clearing and then re-adding keeps exactly one series, so repeated calls never stack
 			// duplicate lines on the chart.
-			NewGenericCollectionGraphModel().GraphSeriesModels.Clear();
-			if (NewGenericCollectionGraphModel().GraphSeriesModels.Count == 0) { NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(1, Label, ChartType.Line, NewGenericCollectionGraphModel().GraphFieldDefinitions)); }
-
-			return NewGenericCollectionGraphModel(); }
+			graphModel.GraphSeriesModels.Clear();
+			graphModel.GraphSeriesModels.Add(new GraphSeriesModel(1, Label, ChartType.Line, graphModel.GraphFieldDefinitions));
+
+			return graphModel;
+		}
 
 		public override string GetTabularReportDisplayValue()
 		{
@@ -109,13 +127,19 @@
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
-			IEditField eField = null;
-
+			AddFlowFieldDefinition(FlowCapturedFieldName);
+			AddFlowFieldDefinition(FlowToInletFieldName);
+		}
+
+		/// <summary>
+		/// Adds the table definition of one field of the curve, formatted as a flow.
+		/// </summary>
+		/// <param name="fieldName">The name of the field in the CollectionFieldListManager.</param>
+		private void AddFlowFieldDefinition(string fieldName)
+		{
 			// The cast to IEditField assumes this field exists in the manager; a missing name or a
-			// field of another kind fails here before any definition is added.
-			eField = (IEditField)CollectionFieldListManager.Field("InletInflowCaptureCurve_FlowCaptured");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, eField, eField.Name, eField.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowNumericFormatter)]));
-			eField = (IEditField)CollectionFieldListManager.Field("InletInflowCaptureCurve_FlowToInlet");
+			// field of another kind fails here before its definition is added.
+			IEditField eField = (IEditField)CollectionFieldListManager.Field(fieldName);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, eField, eField.Name, eField.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowNumericFormatter)]));
 		}
 
@@ -126,8 +150,8 @@
 		{
 			// Column order is independent of field definition order: flow to the inlet is shown
 			// first, then flow captured, matching the horizontal and vertical graph axes.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("InletInflowCaptureCurve_FlowToInlet"),15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("InletInflowCaptureCurve_FlowCaptured"),15));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FlowToInletFieldName), CurveColumnWidth));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(FlowCapturedFieldName), CurveColumnWidth));
 		}
 
 		/// <summary>
@@ -136,26 +160,30 @@
 		/// </summary>
 		protected IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
-			IGraphFieldDefinition[] defs = new IGraphFieldDefinition[2];
-
-			IUnitizedField uField = null;
-
-			uField = (IUnitizedField)CollectionFieldListManager.Field("InletInflowCaptureCurve_FlowCaptured");
-			defs[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis,
+			return new IGraphFieldDefinition[]
+			{
+				CreateGraphFieldDefinition(AxisType.LeftAxis, FlowCapturedFieldName),
+				CreateGraphFieldDefinition(AxisType.BottomAxis, FlowToInletFieldName)
+			};
+		}
+
+		/// <summary>
+		/// Creates the graph definition of one field of the curve, attached to the current graph
+		/// model and labelled with the text stored under the field's name.
+		/// </summary>
+		/// <param name="axisType">The axis on which the field is plotted.</param>
+		/// <param name="fieldName">The name of the field in the CollectionFieldListManager.</param>
+		private IGraphFieldDefinition CreateGraphFieldDefinition(AxisType axisType, string fieldName)
+		{
+			IUnitizedField uField = (IUnitizedField)CollectionFieldListManager.Field(fieldName);
+			IGraphFieldDefinition def = new UnitizedGraphFieldDefinition(
+				axisType,
 				NewGenericCollectionGraphModel(),
 				uField,
 				NumericPresentationManager[((IDomainField)uField).FieldType.NumericFormatterName]);
-			((FieldDefinitionBase)defs[0]).Label = Syrofen.Support.Support.TextManager.Current["InletInflowCaptureCurve_FlowCaptured"];
-
-			uField = (IUnitizedField)CollectionFieldListManager.Field("InletInflowCaptureCurve_FlowToInlet");
-			defs[1] = new UnitizedGraphFieldDefinition(
-				AxisType.BottomAxis,
-				NewGenericCollectionGraphModel(),
-				uField,
-				NumericPresentationManager[((IDomainField)uField).FieldType.NumericFormatterName]);
-			((FieldDefinitionBase)defs[1]).Label = Syrofen.Support.Support.TextManager.Current["InletInflowCaptureCurve_FlowToInlet"];
-
-			return defs;
+			((FieldDefinitionBase)def).Label = Syrofen.Support.Support.TextManager.Current[fieldName];
+
+			return def;
 		}
 
 		/// <summary>
@@ -164,8 +192,12 @@
 		/// </summary>
 		protected GenericCollectionGraphModel NewGenericCollectionGraphModel()
 		{
-			if (m_graphmodel == null) { m_graphmodel = new GenericCollectionGraphModel(NumericPresentationManager, true); }
-
-			return m_graphmodel; }
+			if (m_graphmodel == null)
+			{
+				m_graphmodel = new GenericCollectionGraphModel(NumericPresentationManager, true);
+			}
+
+			return m_graphmodel;
+		}
 	}
 }
